Changing a Debian feed's signing key today takes two trips through this page: delete the key, then generate another, with the feed left unsigned in between. Let users swap an existing key for a fresh one in a single action, so that apt clients never meet a feed without a key.

The page offers one of two states, as its header comment says: a warning with a Generate Key button when the key ring is empty, or a success box with a Delete Key button when it is not. With a key present, the only buttons are to delete it or close the modal. Rotation therefore means deleting, waiting for the redirect, and generating from the warning. Between those two posts the feed has no signing key, and someone who closes the modal too early leaves it that way.

I want a Replace Key button beside Close in the success branch. Its handler loads its own copy of the feed, sets FeedSigningKeyRing to null, calls GenerateNewSigningKey and redirects to the same URL. Clearing the ring first matters because I do not know whether GenerateNewSigningKey overwrites a ring or appends to it; starting from null gives the same starting point as a feed with no key. Offering plain generation here could leave the old key in the ring. The cleared ring is not saved by the handler itself, so if generation throws before it stores anything, the stored key should survive. That relies on GenerateNewSigningKey saving the feed, which it probably does, since the existing Generate Key button needs it too, but I should check it.

Take a feed whose ring holds one key. At present it gets the public key link, Delete Key and Close; afterwards it gets Replace Key as well, and pressing it brings back the success box for a new key. A feed with an empty ring still gets the warning and Generate Key. If another user deletes the key while the modal is open, the post from Replace Key rebuilds the page in the warning branch, where that button and its handler are not created. Machines that trust the old key have to fetch the new one, just as they do after deleting and generating by hand.

The header comment speaks of a single button in the success box and of both buttons posting back, so it has to cover the third. A test should start with one key, trigger the replacement, and check that the reloaded feed has exactly one key, that it differs from the first, and that the response redirects to the request's own URL.

@@ -2,8 +2,8 @@
  * Shows whether a Debian feed has a signing key configured and lets the user create one or remove
  * it. The page loads the feed, failing with 404 when it is missing, and counts the keys in its
  * stored signing key ring. That count chooses between a warning with a Generate Key button and a
- * success box with the public key link and a Delete Key button. Both buttons post back, change the
- * feed, then redirect to the same URL so the page is rebuilt from the updated state.
+ * success box with the public key link and the Delete Key and Replace Key buttons. All three post
+ * back, change the feed, then redirect to the same URL so the page is rebuilt from the updated state.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds.Debian2;
@@ -117,7 +117,21 @@
                             Hollow = true
                         }
                     ),
-                    new CloseModalButtonLink()
+                    new CloseModalButtonLink(),
+                    new PostBackButtonLink(
+                        "Replace Key",
+                        () =>
+                        {
+                            using (var feed = Debian2Feed.GetDebianFeed(this.FeedId))
+                            {
+                                // Start from an empty ring so that the old key is not kept next
+                                // to the new one. The cleared ring is not saved on its own.
+                                feed.FeedConfig.FeedSigningKeyRing = null;
+                                feed.GenerateNewSigningKey();
+                                this.Context.Response.Redirect(this.Context.Request.RawUrl);
+                            }
+                        }
+                    )
                 )
             );
         }
